The price-tag tests only ever seed one promotion, for the current branch and running today, so a label that showed the dates of another branch's, an expired or a not yet started promotion would still pass. Likewise the new-item import is tried with a single cutoff date, and an item typed by hand is never followed through to its label rows. Please cover these cases, so that wrong dates or missing tags on a shelf label are caught here. Everything the tests check today must stay checked, and seeding or printing should not be spelled out again for every case.

The test with the promotion seeds three items and exactly one row in t_rm_spec_price: item 10001, branch 0001, from two days ago until five days ahead. The comment above the print step says the label carries the promotion dates of the branch's running promotion. That sentence holds two conditions, the branch and the period, and the seeded data satisfies both at once. Nothing in the data contradicts either of them.

So the test can show that a matching promotion gets through, but not that any other is held back. If the lookup lost its branch condition, the only row in the table would still be the right one. If it lost its date condition, the same would be true. The other imported item, 10002, has no promotion row at all, so it cannot tell the difference either. These are the mistakes that would put a wrong date on a shelf label, so they deserve their own cases.

The import has a milder form of the same gap. The cutoff is always seven days back, with items built today, yesterday and 40 days ago. The old item being left out is covered indirectly, because the row count of 3 is two copies of the first item plus one of the second. But an import that ignored the date picker and always used a fixed week would pass as well. Moving the cutoff and seeing the old item appear proves that the picker is what decides.

The typed item stops earlier. Its test checks the name 牙刷, the price 6.8 and a print count of one on the list entry, and then ends. The step that turns the list into label rows is only ever fed by imported items. A typed entry is probably filled by a different piece of the form, so it makes sense to send one through the same print step and look at what comes out.

What makes new cases awkward is how much each of them would have to repeat. The two INSERT statements are written inside the test, the import needs a control lookup and a handler call, and the label rows need a template put into a private field, a private method called and another private field read. Copying that three times would bury the two or three values that matter in each case.

I therefore pull those steps into small private helpers in the class first: SeedItem and SeedPromotion for the data, ImportNewSince for the import, BuildLabelRows for the print step. The seeding helpers take day offsets rather than dates, because every case here is about where a day lies relative to today. The existing promotion test goes through the same helpers with the same numbers, so its data does not change: build dates 0, 1 and 40 days back, promotion from -2 to 5, cutoff 7.

I fix two things inside the seeding helpers rather than make them parameters. The unit is always 瓶, as it is for all three items today, and the promotion price is always 2.9, as it is in the only promotion row today. None of the cases depends on either, and more parameters would only make the calls harder to read. The seed for the typed item uses a shorter column list without a member price or a build date, so I leave it alone; folding it into SeedItem would quietly fill columns that it leaves out now.

For the promotions I use a theory with four rows. Branch 0001 from -2 to 5 expects a date, and it is the positive control: without it, a lookup that never found anything would satisfy the other three. Branch 0002 with the same period expects an empty text, as does branch 0001 from -20 to -10 and branch 0001 from 3 to 10. Each negative row departs from the control in one respect only, so a failure points at the condition that went missing.

Take the branch 0002 row as an example. The seeded item is 10001 with a promotion from two days ago to five days ahead, and the form runs as branch 0001. The present data never contains such a row, so a lookup that ignored the branch gives the same outcome as a correct one. Under the new case, a correct lookup yields an empty sales_begin_date and passes, while the careless one yields the date of two days ago and fails.

I considered putting all four promotions into the existing test on four different items. It would save opening the form a few times, but the first failing assertion would hide the rest, and the test already covers copies, prices and masking. The header says every test gets a fresh database, so separate theory rows cannot disturb each other.

For the cutoff I seed one item built yesterday and one built 40 days ago, and compare the item names on the label rows as one joined text. With seven days the expected text is 可乐, and with 60 days it is 可乐,旧品. An import stuck at one week would give 可乐 in both rows and fail the second. Comparing names rather than a count also catches the wrong item being imported in place of the right one. This relies on a freshly imported item having one tag, which the comment in the existing test states.

I deliberately stay away from the edges. Whether an item built exactly on the cutoff day counts, or a promotion that starts or ends today, is a decision I cannot derive from these tests, and a case that guessed would turn a guess into a rule. All the offsets I use lie at least two days inside or outside the period, and the two build dates are several days from either cutoff. The order of the two names follows the order of seeding and item number, as it already does for 10001 and 10002.

The typed item gets its extension inside its own test, after the existing checks. I set its print count to 3, build the label rows and expect three of them, each with 牙刷 and 6.8 in the N2 format, so the expectation follows the culture of the machine. Changing the count after asserting that it starts at one keeps the original check meaningful, and 3 cannot be confused with that starting value.

Two comments need to move with this. The header says rows are seeded with Exec alone, and the constructor explains branch 0001 by the first test's promotion row, while several cases will now lean on that branch. What I still have to confirm by running the tests is that the form really treats expired, future and foreign promotions as absent. The wording in the existing comments says it should, and if a case fails, it is the form that needs a look rather than the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives the price-tag window end to end against a fresh eShopfs5 database per test. Each test
- * seeds rows with Exec over its own connection, opens MainForm for the price-tag print type, and
+ * seeds rows over its own connection, with Exec or the Seed helpers built on it, opens MainForm
+ * for the price-tag print type, and
  * reaches the form's private handlers and fields through reflection. Imported or typed items land
  * in the shared PrintItems.Instance list, and the print-data step turns that list into one
  * DataTable row per copy. DbHelper.Instance, AppInfo and PrintItems.Instance are static, so the
@@ -40,8 +41,8 @@
         public PriceTagTests()
         {
             // The form reads through DbHelper.Instance, so that connection must point at this
-            // test's server before any form is created. Branch 0001 matches the promotion row that
-            // the first test seeds.
+            // test's server before any form is created. Branch 0001 is the one whose promotions
+            // the tests expect on the labels; any other branch number is foreign to the form.
             Assert.True(DbHelper.Instance.dbConnect("127.0.0.1", _db.Port.ToString(), "eShopfs5", "sa", "x", AppInfo.ProductID));
             AppInfo.BranchNo = "0001";
             AppInfo.Price_grant = "111111";
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Seeds one item whose build date lies the given number of days back.
+        /// </summary>
+        private void SeedItem(string itemNo, string subNo, string name, decimal salePrice, decimal vipPrice, int builtDaysAgo)
+        {
+            Exec("INSERT INTO t_bd_item_info (item_no, item_subno, item_name, unit_no, sale_price, vip_price, build_date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                itemNo, subNo, name, "瓶", salePrice, vipPrice, DateTime.Today.AddDays(-builtDaysAgo));
+        }
+
+        /// <summary>
+        /// Seeds one promotion. Start and end are days from today, negative for the past.
+        /// </summary>
+        private void SeedPromotion(string itemNo, string branchNo, int startOffset, int endOffset)
+        {
+            Exec("INSERT INTO t_rm_spec_price (item_no, branch_no, spec_price, start_date, end_date) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                itemNo, branchNo, 2.9m, DateTime.Today.AddDays(startOffset), DateTime.Today.AddDays(endOffset));
+        }
+
+        /// <summary>
         /// Looks up a non-public instance method by name. If the handler is renamed, GetMethod
         /// returns null and the call throws NullReferenceException. Exceptions thrown inside the
         /// handler arrive wrapped in TargetInvocationException.
@@ -78,24 +97,41 @@
             return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Runs 导入新品 with the cutoff the given number of days back.
+        /// </summary>
+        private static void ImportNewSince(MainForm form, int daysAgo)
+        {
+            form.Controls.Find("dtpNewTime", true)[0].Text = DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+            Call(form, "pasteNewToolStripMenuItem_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the default template and turns the current item list into the print data set.
+        /// </summary>
+        private static DataTable BuildLabelRows(MainForm form)
+        {
+            typeof(MainForm).GetField("mprintRepeater", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(form, iShopFsMini.PrintDesign.Store.Load(iShopFsMini.PrintDesign.Store.defaultItem, PrintType.价签));
+            Call(form, "newprintdataset", false);
+            return (DataTable)typeof(MainForm).GetField("mprintSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         [Fact]
         public void NewItemsImportAndBecomeLabelRowsWithTheirPromotionDates()
         {
-            string insert = "INSERT INTO t_bd_item_info (item_no, item_subno, item_name, unit_no, sale_price, vip_price, build_date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
             // The build dates are today, yesterday and 40 days ago. With the cutoff seven days
             // back, only 10001 and 10002 qualify.
-            Exec(insert, "10001", "A1", "可乐", "瓶", 3.5m, 3.2m, DateTime.Today);
-            Exec(insert, "10002", "A2", "雪碧", "瓶", 1234.5m, 0m, DateTime.Today.AddDays(-1));
-            Exec(insert, "10003", "A3", "旧品", "瓶", 9m, 8m, DateTime.Today.AddDays(-40));
-            Exec("INSERT INTO t_rm_spec_price (item_no, branch_no, spec_price, start_date, end_date) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                "10001", "0001", 2.9m, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(5));
+            SeedItem("10001", "A1", "可乐", 3.5m, 3.2m, 0);
+            SeedItem("10002", "A2", "雪碧", 1234.5m, 0m, 1);
+            SeedItem("10003", "A3", "旧品", 9m, 8m, 40);
+            SeedPromotion("10001", "0001", -2, 5);
 
             using (MainForm form = new MainForm(PrintType.价签))
             {
                 form.Show();
                 // 导入新品 from a week ago: the two new items, one tag each.
-                form.Controls.Find("dtpNewTime", true)[0].Text = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
-                Call(form, "pasteNewToolStripMenuItem_Click", form, EventArgs.Empty);
+                ImportNewSince(form, 7);
                 PrintItemInfoList list = PrintItems.Instance.CurrentPrintItemInfoList;
                 Assert.Equal(new[] { "10001", "10002" }, new[] { list[0].item_no, list[1].item_no });
                 // Two copies of the first item plus one of the second give the three rows asserted
@@ -104,10 +140,7 @@
 
                 // The default template, then the print data set: one row per copy, prices as the template's
                 // decimals, a zero special price masked, promotion dates of the branch's running promotion.
-                typeof(MainForm).GetField("mprintRepeater", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(form, iShopFsMini.PrintDesign.Store.Load(iShopFsMini.PrintDesign.Store.defaultItem, PrintType.价签));
-                Call(form, "newprintdataset", false);
-                DataTable rows = (DataTable)typeof(MainForm).GetField("mprintSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                DataTable rows = BuildLabelRows(form);
                 Assert.Equal(3, rows.Rows.Count);
                 Assert.Equal("可乐", rows.Rows[1]["item_name"]);
                 // The expected strings use the same N2 format, so 1234.5 matches under whatever
@@ -122,6 +155,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(7, "可乐")]
+        [InlineData(60, "可乐,旧品")]
+        public void ImportFollowsTheChosenCutoffDate(int daysAgo, string expectedNames)
+        {
+            SeedItem("10001", "A1", "可乐", 3.5m, 3.2m, 1);
+            SeedItem("10002", "A2", "旧品", 9m, 8m, 40);
+            using (MainForm form = new MainForm(PrintType.价签))
+            {
+                form.Show();
+                ImportNewSince(form, daysAgo);
+                // An imported item starts with one tag, so each name appears once.
+                DataTable rows = BuildLabelRows(form);
+                Assert.Equal(expectedNames, string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["item_name"].ToString())));
+            }
+        }
+
+        /// <summary>
+        /// The first case is the control. Each of the others differs from it in one respect: the
+        /// branch, a period already over, or a period still to come.
+        /// </summary>
+        [Theory]
+        [InlineData("0001", -2, 5, true)]
+        [InlineData("0002", -2, 5, false)]
+        [InlineData("0001", -20, -10, false)]
+        [InlineData("0001", 3, 10, false)]
+        public void OnlyTheBranchsRunningPromotionDatesTheLabel(string branchNo, int startOffset, int endOffset, bool dated)
+        {
+            SeedItem("10001", "A1", "可乐", 3.5m, 3.2m, 0);
+            SeedPromotion("10001", branchNo, startOffset, endOffset);
+            using (MainForm form = new MainForm(PrintType.价签))
+            {
+                form.Show();
+                ImportNewSince(form, 7);
+                object begin = BuildLabelRows(form).Rows[0]["sales_begin_date"];
+                if (dated)
+                    Assert.Equal(DateTime.Today.AddDays(startOffset), Convert.ToDateTime(begin));
+                else
+                    Assert.Equal("", begin);
+            }
+        }
+
         [Fact]
         public void TypedItemNumberFillsItsRow()
         {
@@ -140,6 +215,16 @@
                 Assert.Equal("牙刷", item.item_name);
                 Assert.Equal(6.8m, item.sale_price);
                 Assert.Equal(1, item.print_num);
+
+                // A typed item prints like an imported one: one label row per copy.
+                item.print_num = 3;
+                DataTable rows = BuildLabelRows(form);
+                Assert.Equal(3, rows.Rows.Count);
+                foreach (DataRow row in rows.Rows)
+                {
+                    Assert.Equal("牙刷", row["item_name"]);
+                    Assert.Equal(6.8m.ToString("N2"), row["sale_price"]);
+                }
             }
         }
 
